Waypoints can ask the camera for a front, left, right or behind view, but the request has no lasting effect. The yaw is recalculated from the player's path on every step and the requested angle is lost at once. A requested view should hold relative to the direction the player is running, through bends, until another view is requested or a regular camera state loads new targets. If the path gives no direction, the last known one should count. Turning speed should also depend on the shortest way round, so the camera does not speed up when the yaw passes a full circle.

ChangeCameraAngle writes a fixed yaw into targetCameraYaw: 0 for the front, -20 for the right, 20 for the left and 180 for behind. The comment inside it already admits the weakness. Each coroutine step runs SetTargetYaw, and that method overwrites targetCameraYaw whenever the path point differs from the player's position. While the player is running along a path, that is practically always the case.

So two writers share one field and the one that runs every step wins. Waypoints do call ChangeCameraAngle with any angle other than Auto, when the waypoint camera is active, so this is a feature that levels can switch on and then see nothing from. The cause is not the numbers but the fact that the request has nowhere of its own to live.

The numbers also only make sense as offsets. Take a player running along +Z. The look rotation is built from the negated direction, so its yaw is 180, and the target comes out as 0 or 360, depending on the sign that NormalizeAngle gives. That is the front view. For a player running along +X the look yaw is 270, which probably normalizes to -90, and the target is 90 plus 180, so 270. That is the front view there.

A left request of 20 is therefore right only for a player running along +Z. On the +X stretch it would put the camera at yaw 20 instead of 290, on a completely different side. Simply letting the waypoint's value win, for instance by skipping the path calculation after a request, would show something, but it would show the wrong side on most stretches and would stop following bends.

I therefore split the target into two parts. pathYaw holds what the path says, and requestedYawOffset holds what was asked for. SetTargetYaw becomes the only place that writes targetCameraYaw, as the sum of both. On the +Z stretch a left request now gives 20 or 380, which are the same heading, and on the +X stretch it gives 290. Under the present lines the same two cases fall back to 0 or 360 and to 270 on the next step.

The sum has to be formed outside the check for a usable direction. If the path point equals the player's position, the present code keeps the previous target. With the split, pathYaw keeps its last value and the offset is still applied, so a request made at such a moment takes effect relative to the last known heading. That differs from today, where the request would be taken as an absolute yaw, but it is the same meaning the request has everywhere else.

The clamp with maxYaw stays around the path-derived angle only. I considered clamping the sum, but maxYaw limits how far the camera follows the path, while the offset is an explicit wish from a level. With a maxYaw of 180 and a behind request, clamping the sum would also need a decision about wrapping that nobody needs. Keeping the offset outside leaves the path part exactly as it is computed now.

Loading a regular state asset needs care. Today it replaces targetCameraYaw together with the distance, pitch and speeds, so whatever a waypoint had set is gone. If the offset survived that, a side view from one state would leak into the next. I reset requestedYawOffset to 0 there and put the asset's yaw into pathYaw, so the asset's yaw still serves as the target until a path direction replaces it.

Level creation activates the start roll instantly. With the offset at 0, the sum equals pathYaw alone, so that placement should come out as it does today. The one condition is that the snap reads targetCameraYaw only after SetTargetYaw has run, since the asset's yaw no longer goes straight into that field. I have to keep that order in mind when I check the instant path.

The second half of the problem is the turning speed. It is taken from the plain difference between cameraYaw and targetCameraYaw, while the actual movement uses the normalized difference. The path target can jump between 0 and 360 for a player running along +Z, as shown above. With cameraYaw at 0, a target of 360 and a rotate speed of 200, the camera is already aligned, yet targetTurnSpeed becomes 720 and currentTurnSpeed climbs by one each step. The next bend then starts with far too much speed.

Adding offsets makes this worse, because the target can now lie anywhere from -20 to 540 when maxYaw is 180. So the speed must come from the same gap as the movement. With cameraYaw 5 and a target of 355, the present lines aim for a speed of 700 for a turn of 10 degrees. With the normalized gap the aim is 20. A plain 90 degree gap still gives 180, as the neighbouring comment says.

I compute the normalized gap once, ahead of the speed, and reuse it for the yaw movement, so the two cannot disagree again. This relies on NormalizeAngle returning a signed angle, probably between -180 and 180. The present movement already depends on that, because its clamp allows a step in both directions. I leave the change of one unit per step alone; it ties the acceleration to the frame rate, but that is a separate question of tuning.

One edge case is a behind request from the front view. The gap is then about 180 degrees, and either direction is equally short. Slight changes in the path heading could flip the sign during the first steps, but once the camera has moved away from the exact opposite, it should normally keep its side. Angles that match no case leave the offset as it is, just as they leave the target alone today, and a front request sets it back to 0, which is how a level returns to the plain view.

A test should pin down a left request on paths along +Z and +X, with target headings equal to 20 and 290 after a step and still so after several more. It should check that a front request or a regular state brings the path yaw back, and that a request still counts when the path point equals the player's position. For the speed, an aligned camera with targets of 0 and 360 should aim for a speed of 0 in both cases.

@@ -1,7 +1,9 @@
 /*
  * Moves a camera around the object tagged Player using yaw, pitch and distance. A coroutine
- * started in Start eases each value toward its target every frame. Yaw follows the player's path,
- * and the turning speed changes by at most one unit per step. LateUpdate converts the current
+ * started in Start eases each value toward its target every frame. The target yaw follows the
+ * player's path, shifted by the view last requested through ChangeCameraAngle. The turning speed
+ * depends on the shortest way round to that target and changes by at most one unit per step.
+ * LateUpdate converts the current
  * values into a position and a look rotation. ActivateCameraState loads targets from a per-state
  * angle asset, or loads a delta offset that fades out over a set time, and can snap the camera
  * into place at once.
@@ -54,7 +56,24 @@
 	public float targetCameraDistance;
 	public float cameraDistance;
 
+	/// <summary>
+	/// Yaw the camera eases toward. Only SetTargetYaw writes it, as the sum of pathYaw and
+	/// requestedYawOffset.
+	/// </summary>
 	private float targetCameraYaw;
+
+	/// <summary>
+	/// Yaw of the front view for the last known path direction. After a state asset is loaded, it
+	/// holds the yaw of that asset until the path gives a direction.
+	/// </summary>
+	private float pathYaw;
+
+	/// <summary>
+	/// Degrees added to pathYaw for the view requested through ChangeCameraAngle. 0 is the front
+	/// view.
+	/// </summary>
+	private float requestedYawOffset;
+
 	public float cameraHeightPitch;
 	public float cameraYaw;
 
@@ -149,7 +168,10 @@
 			targetCameraRotateSpeed = _angle.cameraRotateSpeed;
 			targetCameraDistanceSpeed = _angle.cameraDistanceSpeed;
 			targetCameraDistance = _angle.cameraDistance;
-			targetCameraYaw = _angle.cameraYaw;
+			// A new state replaces all targets, so a view requested earlier must not carry over.
+			// SetTargetYaw turns these two values into targetCameraYaw.
+			pathYaw = _angle.cameraYaw;
+			requestedYawOffset = 0f;
 			targetCameraHeightPitch = _angle.cameraHeight;
 			targetCameraMovementSpeed = _angle.cameraSpeed;
 
@@ -203,24 +225,27 @@
 		transform.rotation = _rotation;
 	}
 
+	/// <summary>
+	/// Requests a view relative to the direction the player is running. It holds through bends until
+	/// another view is requested or a state asset loads new targets.
+	/// </summary>
 	public void ChangeCameraAngle( CameraAngles p_CameraAngle )
 	{
+		// Only the offset is stored here. SetTargetYaw adds it to the path yaw on every coroutine
+		// step, so following the path does not discard the request.
 		switch (p_CameraAngle)
 		{
 			case CameraAngles.FRONT:
-				targetCameraYaw = 0.0f;
+				requestedYawOffset = 0.0f;
 				break;
 			case CameraAngles.RIGHT:
-				// Each coroutine step runs SetTargetYaw, which overwrites targetCameraYaw whenever
-				// the path point differs from the player position. These values therefore hold
-				// only while that is not the case.
-				targetCameraYaw = -20.0f;
+				requestedYawOffset = -20.0f;
 				break;
 			case CameraAngles.LEFT:
-				targetCameraYaw = 20.0f;
+				requestedYawOffset = 20.0f;
 				break;
 			case CameraAngles.BEHIND:
-				targetCameraYaw = 180.0f;
+				requestedYawOffset = 180.0f;
 				break;
 			default:
 				break;
@@ -251,8 +276,13 @@
 		{
 			SetTargetYaw();
 
-			//Turning speed fthrough accelerations
-			targetTurnSpeed = Mathf.Abs(cameraYaw - targetCameraYaw) * targetCameraRotateSpeed / 100f;
+			// The target yaw can jump by a full circle, for example between 0 and 360, without any
+			// change of heading. The speed and the movement below therefore share the normalized
+			// gap, which is the shortest way round.
+			float _requiredYawChange = MathExtensions.NormalizeAngle(targetCameraYaw - cameraYaw);
+
+			//Turning speed through accelerations
+			targetTurnSpeed = Mathf.Abs(_requiredYawChange) * targetCameraRotateSpeed / 100f;
 
 			// Target turn speed scales with the yaw gap: a 90 degree gap with rotate speed 200
 			// gives 180. The current speed moves toward the target by 1 per step and snaps to it
@@ -271,7 +301,6 @@
 			}
 
 			// XY Rotations
-			float _requiredYawChange = MathExtensions.NormalizeAngle(targetCameraYaw - cameraYaw);
 			// Yaw moves by the normalized gap but no more than speed times frame time. For
 			// example, speed 180 and 0.02 s allow 3.6 degrees.
 			float _yawIncrementAmount = currentTurnSpeed *Time.deltaTime;
@@ -300,15 +329,21 @@
 	private void SetTargetYaw()
 	{
 		// If the returned path point equals the player position, there is no direction, and the
-		// previous target yaw is kept.
+		// previous path yaw is kept.
 		Vector3 _targetGroundPosition = targetObject.GetComponent<BunnyRun>().GetPointOnPath(6f, targetObject.transform.position);
 		if (_targetGroundPosition != targetObject.transform.position)
 		{
 			float _angle = MathExtensions.NormalizeAngle(Quaternion.LookRotation(-(_targetGroundPosition - targetObject.transform.position)).eulerAngles.y);
 			// The look yaw from the path point toward the player is negated, limited to plus or
 			// minus maxYaw, and shifted by 180 degrees.
-			targetCameraYaw = (Mathf.Clamp(-_angle, -maxYaw, maxYaw) + 180.0f);
-		}
+			pathYaw = (Mathf.Clamp(-_angle, -maxYaw, maxYaw) + 180.0f);
+		}
+
+		// The requested view is added after the clamp, so maxYaw limits only how far the camera
+		// follows the path. It is also added when there is no direction, so that a request made at
+		// such a moment counts relative to the last known one. The sum may lie outside 0 to 360,
+		// and readers have to normalize the gap to it.
+		targetCameraYaw = pathYaw + requestedYawOffset;
 	}
 
 	private void GetTargetPlacement(out Vector3 p_targetPosition, out Quaternion p_targetRotation)
